The layout of a setup table (SetupType, SetupValue, DisplayValue) is spelled out separately in the payslip table builder and in both note table builders. The two note builders also repeat the same row-filling steps, and each gets one key twice by splitting a string that repeats it. A change to the layout has to be made in three places, and a slip in one would be easy to miss. Please have the layout and the note row each described once. The tables handed to the save calls must stay exactly as they are, including names, values and the null result on failure.

Three methods here build a table of the same shape. CreatePaySlipTable makes one named "WebSetUp", clears its columns and adds SetupType, SetupValue and DisplayValue. CreateWebNoteUserSetupTable and CreateChatBotNoteUserSetupTable do the same on an unnamed table, then add one row each. The column names are plain string literals, so nothing ties the three copies together. If one of them were misspelled or left behind after a change, the compiler would say nothing and the difference would only show when the table is used.

The note builders share more than the columns. Each declares a string such as "TaxProjNote|TaxProjNote", splits it on the bar and uses the first half as SetupType and the second as DisplayValue. Both halves are always the same text, so the split only turns one key into itself twice. Apart from that key, the editor the content comes from and the chatbot builder's default-message step, the bodies are identical. A reader has to compare them line by line to find that out.

I want two small pieces. One creates an empty setup table with the three columns and takes the table name. The other takes a note key and its content, starts from that empty table and adds the single row with the key in both SetupType and DisplayValue. The payslip builder needs only the first, because it adds many rows of its own. The note builders need only the second, which makes the table-building part of each body a single return statement.

I could fold the two note builders into one method that receives the key and the content, but that is the wrong trade. Code elsewhere in the page class calls CreateChatBotNoteUserSetupTable with no arguments and passes the result to SaveWebNotes along with "ChatBotMessage" twice, so the name and signature have to stay. The chatbot builder also puts a default message into the editor before it reads the content, and that step has no counterpart in the tax note builder. Keeping both methods as thin wrappers leaves each editor's own handling where it belongs.

The table name needs care. The payslip table is called "WebSetUp" today, while the note tables come from the parameterless DataTable constructor and so have an empty name. I don't know whether the save code looks at the name, so I keep the difference instead of levelling it: the payslip builder passes "WebSetUp" and the note helper passes string.Empty. A DataTable constructed with an empty string has the same empty TableName as one constructed without arguments. The Columns.Clear calls can go, since a newly constructed table has no columns to clear.

Failure handling is the other thing that must not shift. CreateWebNoteUserSetupTable wraps its work in a try whose catch returns null. Today the Trim on the editor content runs inside that try, so a null Content ends as a null table. If the helper received the editor, or if the trimming moved out to a caller, that would be harder to see. I therefore keep Trim in the argument expression inside each existing try. The helper itself catches nothing, so anything it throws still lands in the wrapper's own catch.

Take a tax note whose editor content is "  <p>Hello</p>  ". The present lines split "TaxProjNote|TaxProjNote" into two equal parts and produce one row: SetupType "TaxProjNote", SetupValue "<p>Hello</p>", DisplayValue "TaxProjNote". The new lines trim the content to "<p>Hello</p>", pass it with the key "TaxProjNote", and the helper writes the key into the outer two columns and the content into the middle one. The row is the same, and the table name is empty both ways.

For the chatbot, content of "Hi " gives "ChatBotMessage", "Hi", "ChatBotMessage" under both versions. The default message is still put into the editor before the table is built, so a replaced message reaches the row just as it does now. On the payslip side, the builder starts from an empty table named "WebSetUp" with the three columns in the same order, and the declaration of drWSu stays for the rows that follow.

The summary on the tax note builder says its values come from splitting the doubled string, which will no longer be true. I reword it to say that it builds the single "TaxProjNote" row from the trimmed editor content, and keep the sentence about returning null on an exception. Both helpers are private and their names say what they make. StdSetting is a partial class, so I still have to check that no other part already declares either name with the same parameters.

A test should pin the shape more than the mechanics. For each of the three builders it should check the table name, the three column names and their order. For the note builders it should also check that there is exactly one row, that the key appears in both SetupType and DisplayValue, and that surrounding whitespace is trimmed from SetupValue. One more case should make the tax note content null and expect a null table, since that result depends on where the trimming happens.

@@ -27,6 +27,18 @@
 {
     #region UserDefinedFunction
     /// <summary>
+    /// Creates an empty setup table with the three string columns shared by all setup tables.
+    /// </summary>
+    private DataTable CreateEmptySetupTable(string tableName)
+    {
+        DataTable dtSu = new DataTable(tableName);
+        dtSu.Columns.Add("SetupType");
+        dtSu.Columns.Add("SetupValue");
+        dtSu.Columns.Add("DisplayValue");
+        return dtSu;
+    }
+
+    /// <summary>
     /// Builds the "PaySlipWeb" group: one row per setting, each followed by a
     /// SettingsLog.InsertUpdateDt call that records the control's ClientID and a readable new
     /// value. The log table is loaded from ViewState and stored back at the end, so the entries
@@ -41,13 +53,8 @@
         {
             dtWebSetting = (DataTable)ViewState["dtWeb_Setting"];
         }
-        DataTable dtWSu = new DataTable("WebSetUp");
+        DataTable dtWSu = CreateEmptySetupTable("WebSetUp");
         DataRow drWSu = null;
-
-        dtWSu.Columns.Clear();
-        dtWSu.Columns.Add("SetupType");
-        dtWSu.Columns.Add("SetupValue");
-        dtWSu.Columns.Add("DisplayValue");
 
         #region Supplimentary AllowWebAddSupplimen
 
@@ -374,29 +381,13 @@
         }
     }
     /// <summary>
-    /// Builds a single row whose SetupType and DisplayValue both come from splitting
-    /// "TaxProjNote|TaxProjNote". Any exception makes it return null instead of a table.
+    /// Builds the single "TaxProjNote" row from the trimmed editor content. Any exception makes
+    /// it return null instead of a table.
     /// </summary>
     private DataTable CreateWebNoteUserSetupTable()
     {
         try {
-            DataTable dtSu = new DataTable();
-            DataRow drSu;
-            string setupCol = "TaxProjNote|TaxProjNote";
-            string[] mSetUpv = setupCol.Split('|');
-
-            dtSu.Columns.Clear();
-            dtSu.Columns.Add("SetupType");
-            dtSu.Columns.Add("SetupValue");
-            dtSu.Columns.Add("DisplayValue");
-
-            drSu = dtSu.NewRow();
-            drSu["SetupType"] = mSetUpv[0];
-            drSu["SetupValue"] = txtTaxProjNotes.Content.Trim();
-            drSu["DisplayValue"] = mSetUpv[1];
-            dtSu.Rows.Add(drSu);
-
-            return dtSu;
+            return CreateNoteSetupTable("TaxProjNote", txtTaxProjNotes.Content.Trim());
         }
         catch (Exception) {
             return null;
@@ -416,28 +407,25 @@
             {
                 edtChatBot.Content = getSpinaDefaultMessage();
             }
-            DataTable dtSu = new DataTable();
-            DataRow drSu;
-            string setupCol = "ChatBotMessage|ChatBotMessage";
-            string[] mSetUpv = setupCol.Split('|');
-
-            dtSu.Columns.Clear();
-            dtSu.Columns.Add("SetupType");
-            dtSu.Columns.Add("SetupValue");
-            dtSu.Columns.Add("DisplayValue");
-
-            drSu = dtSu.NewRow();
-            drSu["SetupType"] = mSetUpv[0];
-            drSu["SetupValue"] = edtChatBot.Content.Trim();
-            drSu["DisplayValue"] = mSetUpv[1];
-            dtSu.Rows.Add(drSu);
-
-            return dtSu;
+            return CreateNoteSetupTable("ChatBotMessage", edtChatBot.Content.Trim());
         }
         catch (Exception)
         {
             return null;
         }
+    }
+    /// <summary>
+    /// Builds a one-row setup table for a note; the key is both SetupType and DisplayValue.
+    /// </summary>
+    private DataTable CreateNoteSetupTable(string noteKey, string noteContent)
+    {
+        DataTable dtSu = CreateEmptySetupTable(string.Empty);
+        DataRow drSu = dtSu.NewRow();
+        drSu["SetupType"] = noteKey;
+        drSu["SetupValue"] = noteContent;
+        drSu["DisplayValue"] = noteKey;
+        dtSu.Rows.Add(drSu);
+        return dtSu;
     }
     /// <summary>
     /// Writes one user web log record per row whose newValue is not null. It reuses a single
